Once a report has started generating there is no way to stop it: the processor always tells the generator that no cancellation is pending, so an unwanted report is rendered in full and then stored. Callers need to be able to cancel a run, also from another thread. A cancelled run returns false, hands back no partial content and never leaves a half-stored report behind. Callers must be able to tell a cancelled run from a failed one, and the log should say which it was. A cancelled processor stays cancelled. Runs nobody cancels behave as today.

The class already takes part in a cancellation protocol, but only formally. It implements IReportProcessListener, and its IsCancelPending getter is a bare return false. The comment above it admits the consequence: any loop that checks the listener runs to its end. The question is being asked and the answer is hard-wired, so the missing piece is a way for a caller to change that answer, plus some care about what happens to a run once the answer is yes.

The smallest conceivable version is a flag behind IsCancelPending and a Cancel method that sets it. That alone is not enough. If the generator notices the flag and leaves its loop early, GenerateReport may well return a stream holding only part of the document. Both ReportProcess overloads treat any normal return as success today, so an incomplete report would be accepted, and the one-step overload would go on to store it. The processor therefore has to check the flag itself after generation, whatever the generator does with it.

How the generator reacts is something I can only infer. It probably polls the property and either returns early or throws, and it may only poll at coarse intervals. I want the outcome to be the same in all of these cases: the call returns false, and nothing generated reaches the caller or the store. Checking once before GenerateReport and once after it gives that without relying on the generator's details.

Both overloads make exactly the same GenerateReport call, with the template bytes wrapped in a new WordDocument. Putting the two checks around each copy would double the subtle part, so I move the call into one private helper, TryGenerate. It returns false when the run is cancelled and lets ordinary exceptions through. It reports by bool instead of by a null stream, because a null from the generator counts as success in the present lines and I do not want to give it a second meaning.

An exception during generation needs a decision. If no cancellation is pending, the helper rethrows with a plain throw, and the existing catch in the calling overload deals with it as before. If one is pending, the exception is most likely the generator's way of stopping, and even if it is a genuine error nobody wants that report any more. So it counts as cancelled, but its message is still logged so that a real fault is not lost.

Storage is different. The comment on SaveReport describes a fixed order: create the report object, set its visibility, set the category, attach the content. Stopping between those steps would leave a report object with no content, which is worse than either finishing or never starting. SaveReport therefore looks at the flag once, on entry, before anything is created. A Cancel that arrives later lets the steps run through.

The one-step overload follows the same rule. Its last check is the one at the end of TryGenerate, which comes before template.Visibility is overwritten with the expanded groups. A cancelled run thus leaves the template as it was. There is a short window afterwards in which a Cancel comes too late and the report is stored normally; I accept that and state it in the comment, since a caller has to expect such a race anyway.

I considered resetting the flag at the start of each ReportProcess call so that an instance could be used again. That would lose requests: a processor can be called for several publishers in turn, and a Cancel arriving between two of them would be wiped by the next call. Keeping the flag set for good is simpler and safer. Manager constructs a processor from a session, the formats and a template id, so starting afresh means making a new one, which seems a fair price.

A caller that only gets false back cannot tell a cancellation from a failure. IsCancelPending does not settle it, because it can be true after a run that finished before the request took effect. So I add WasCancelled, which is set only at the point where a call really stops. Manager passes the bool results of ReportProcess and SaveReport straight on, and that keeps working, since the signatures do not change.

Cancel will normally come from a thread other than the one generating, because the generating thread is busy inside GenerateReport. The field is therefore volatile, so that a polling loop sees the write. It is a single bool that only ever goes from false to true, so no lock is needed. WasCancelled is written by the working thread and is meant to be read after the call has returned, so an ordinary auto-property is sufficient.

Take a run through the overload with the out stream, where Cancel is called while the document is half rendered and the generator returns what it has. Under the present lines there is no Cancel, IsCancelPending reads false, data becomes whatever stream comes back and the result is true. Under the new lines IsCancelPending reads true, TryGenerate returns false, data stays the empty stream of length 0 assigned at the top, the result is false and WasCancelled is true.

Now take a run nobody cancels where the generator throws with the message "bad field". Today the catch takes it, data stays empty and the result is false. With the new lines the helper sees that nothing is pending and rethrows, the same catch takes the same exception, and data and the result are unchanged, with WasCancelled still false. A run that succeeds without a cancellation also yields the same stream and true.

Several comments become false and have to follow: the one on IsCancelPending, which promises a constant false, and those on the three methods, which list the reasons for returning false. The header gains a sentence on cancelling. UpdateStatus keeps recording whatever bool it is given, so a caller that reports a cancelled run as false records it like a failure. Whoever wires Cancel up should also check that old reports are not removed after a cancelled run; that decision lies with the caller.

Tests should use a fake generator and a fake report manager. One calls Cancel before ReportProcess and expects that GenerateReport is never invoked. One cancels from inside the fake generator, once returning a stream and once throwing, and expects false, an empty data stream and WasCancelled true, with no report created by the one-step overload. One cancels between generation and SaveReport and expects no report object. One cancels while the report object is being created and expects all the remaining storage steps to be carried out and the result to be true.

@@ -5,7 +5,8 @@
  * method relies on that loaded template. Generation and storage run either in one call,
  * ReportProcess(publisherId), or as ReportProcess with an out stream followed by SaveReport. The
  * remaining methods read template settings for the caller: publishers, author, report ids to
- * replace and the last generation status.
+ * replace and the last generation status. Cancel may be called from another thread to stop a run
+ * before its report is stored; the instance stays cancelled from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,36 @@
         public string ReportFileName { get; private set; }
 
         /// <summary>
-        /// Returns false, so any loop that checks this listener for cancellation runs to its end.
+        /// True once Cancel has been called, so any loop that checks this listener for cancellation
+        /// can stop early. It never goes back to false.
         /// </summary>
         public bool IsCancelPending
         {
             get
             {
-                return false;
-            }
+                return cancelPending;
+            }
+        }
+
+        /// <summary>
+        /// True once a call has returned false because of Cancel and not because of a failure. It
+        /// stays false when Cancel comes too late to stop anything.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the running generation to stop and keeps later ones from starting. It may be called
+        /// from any thread and returns at once. A report that is already being stored is finished.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelPending = true;
         }
 
         /// <summary>
         /// Only renders the report; SaveReport stores it. data starts as an empty stream. If
-        /// generation throws, the message is logged at Info level, data stays that empty stream and
-        /// false is returned. Each call wraps the template bytes in a new WordDocument opened with
-        /// the input format.
+        /// generation throws or is cancelled, this is logged at Info level, data stays that empty
+        /// stream and false is returned. WasCancelled tells the two cases apart.
         /// </summary>
         public bool ReportProcess( string publisherId, out MemoryStream data )
         {
@@ -82,8 +98,12 @@
             data = new MemoryStream();
             try
             {
-                data = reportGenerator.GenerateReport( new WordDocument( new MemoryStream( template.TemplateFile.Content ), inputFormat.ToFormatType() ), inputFormat.ToFormatType(), outputFormat );
-                success = true;
+                MemoryStream content;
+                if ( TryGenerate( out content ) )
+                {
+                    data = content;
+                    success = true;
+                }
             }
             catch ( Exception e )
             {
@@ -97,10 +117,17 @@
         /// Stores data as a new report for the template in a fixed order: create the report object,
         /// set visibility from the template's groups expanded to users, set the category, then
         /// attach the content named "report." plus the output format name. template.Visibility
-        /// itself is left unchanged. Any exception is logged and returns false.
+        /// itself is left unchanged. A cancellation is honoured only before the report object is
+        /// created, so that no half-stored report is left behind. A cancellation and any exception
+        /// are logged and return false.
         /// </summary>
         public bool SaveReport( string publisherId, MemoryStream data )
         {
+            if ( StopIfCancelled( "The report is not stored." ) )
+            {
+                return false;
+            }
+
             bool success = false;
             try
             {
@@ -123,14 +150,20 @@
         /// <summary>
         /// Generates and stores in one step, in the same order as ReportProcess followed by
         /// SaveReport. The difference is that the expanded visibility is written back into
-        /// template.Visibility before use. A failure in either stage is logged and returns false.
+        /// template.Visibility before use. A cancellation is honoured until the content has been
+        /// generated; from then on storage is no longer interrupted. A cancellation and a failure
+        /// in either stage are logged and return false.
         /// </summary>
         public bool ReportProcess( string publisherId )
         {
             bool success = false;
             try
             {
-                MemoryStream data = reportGenerator.GenerateReport( new WordDocument( new MemoryStream( template.TemplateFile.Content ), inputFormat.ToFormatType() ), inputFormat.ToFormatType(), outputFormat );
+                MemoryStream data;
+                if ( !TryGenerate( out data ) )
+                {
+                    return false;
+                }
                 
                 template.Visibility = userManager.ExpandGroups( template.Visibility );
 
@@ -235,6 +268,56 @@
         private readonly ReportFormat outputFormat;
         private readonly IService client;
 
+        // Set by Cancel, usually on another thread than the one that generates. Never reset, so a
+        // request that arrives between two calls is not lost.
+        private volatile bool cancelPending;
+
+        /// <summary>
+        /// Renders the template. Each call wraps the template bytes in a new WordDocument opened
+        /// with the input format. Returns false if the run is cancelled before or during generation;
+        /// content may then be null or incomplete and must not be used. An exception is passed on
+        /// unless a cancellation is pending, in which case it counts as part of the cancellation.
+        /// </summary>
+        private bool TryGenerate( out MemoryStream content )
+        {
+            content = null;
+            if ( StopIfCancelled( "Nothing was generated." ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                content = reportGenerator.GenerateReport( new WordDocument( new MemoryStream( template.TemplateFile.Content ), inputFormat.ToFormatType() ), inputFormat.ToFormatType(), outputFormat );
+            }
+            catch ( Exception e )
+            {
+                if ( !cancelPending )
+                {
+                    throw;
+                }
+
+                logger.Info( "Report generation threw after cancellation. Template id: {0}. {1}", template.Id, e.Message );
+            }
+
+            return !StopIfCancelled( "The generated content is discarded." );
+        }
+
+        /// <summary>
+        /// Returns true if the caller has to stop, after noting and logging the cancellation.
+        /// </summary>
+        private bool StopIfCancelled( string consequence )
+        {
+            if ( !cancelPending )
+            {
+                return false;
+            }
+
+            WasCancelled = true;
+            logger.Info( "Report processing cancelled. Template id: {0}. {1}", template.Id, consequence );
+            return true;
+        }
+
         #endregion
     }
 }
